The ten sale price tiers of a goods item can only be read as SalePrice1 to SalePrice10, so code that holds a tier number has to write its own branch over all ten. Let callers read a tier by number through GetSalePrice. A tier with no price must stay distinguishable from a price of 0, and a number outside 1 to 10 must be rejected clearly.

The comment above SalePrice1 describes SalePrice1 through SalePrice10 as ten separate nullable columns of one type, with a missing tier stored as SQL NULL. That is a sensible shape for the table, but it leaves the tier number only in the member names. Code that knows which tier applies as an int has no way to ask the row for it and must spell out the mapping from number to property itself. Such a mapping is easy to get slightly wrong, for instance by swapping two tiers or by returning 0 for one that was never priced. The class that declares the tiers is the natural owner of that mapping.

I add one read method, GetSalePrice, taking the tier number and returning the same nullable decimal as the properties. A switch over the ten numbers is longer than building the property name and using reflection, but the compiler checks every member it mentions, and a later rename cannot break it silently. I also prefer a method to an indexer, because the name says what the number means at the call site. It carries no ColumnAttribute, so the attribute mapping does not treat it as a column, and the table needs no change.

Two cases need care. A null tier is returned as null, because the existing comment insists that a missing price is distinct from 0; folding the two together would lose what the column records. A number outside the range is a different matter: it names no tier at all, so returning null would make a caller's mistake look like an unpriced tier. It therefore throws ArgumentOutOfRangeException with the offending number and the permitted range. Numbering starts at 1 to agree with the property names, so a caller looping from 0 fails at once instead of reading a neighbouring price.

Take a row where SalePrice3 is 12.50 and SalePrice7 is null. Today a caller holding the number 3 has to choose SalePrice3 in its own code; with the method, GetSalePrice(3) gives 12.50, GetSalePrice(7) gives null, and both 0 and 11 throw. The ten properties remain as they are for anyone who already knows the tier when writing the code.

One limit deserves a sentence in the method's comment: LINQ to SQL has no SQL translation for a method like this, so it belongs on loaded rows and not in a where clause sent to the database. The comment on SalePrice1 should also point to the method, since that is where a reader learns about the tiers. A test should give all ten properties different values and check each number against its own property, which catches any crossed pair, then cover a null tier and the numbers 0 and 11.

@@ -450,7 +450,8 @@
 		/// <summary>
 		/// SalePrice1 through SalePrice10 are ten separate nullable columns with the same
 		/// Decimal(28,2) type. A missing price tier is stored as SQL NULL, which stays distinct
-		/// from a price of 0.
+		/// from a price of 0. GetSalePrice reads a tier by its number when the tier is only known at
+		/// run time.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SalePrice1", DbType="Decimal(28,2)")]
 		public System.Nullable<decimal> SalePrice1
@@ -609,6 +610,40 @@
 				{
 					this._SalePrice10 = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads one sale price tier by its number: 1 gives SalePrice1 and 10 gives SalePrice10. A
+		/// tier without a price gives null, not 0. This method is not a mapped column and has no SQL
+		/// translation, so call it on loaded rows and not in a query condition.
+		/// </summary>
+		public System.Nullable<decimal> GetSalePrice(int tier)
+		{
+			switch (tier)
+			{
+				case 1:
+					return this.SalePrice1;
+				case 2:
+					return this.SalePrice2;
+				case 3:
+					return this.SalePrice3;
+				case 4:
+					return this.SalePrice4;
+				case 5:
+					return this.SalePrice5;
+				case 6:
+					return this.SalePrice6;
+				case 7:
+					return this.SalePrice7;
+				case 8:
+					return this.SalePrice8;
+				case 9:
+					return this.SalePrice9;
+				case 10:
+					return this.SalePrice10;
+				default:
+					throw new ArgumentOutOfRangeException("tier", tier, "The sale price tier must be from 1 to 10.");
 			}
 		}
 
